Working with several startup entries at once is awkward. When more than one entry is selected, copying the path puts only the first one on the clipboard and silently drops the rest. The list's context menu offers nothing but copying, so removing an entry means going elsewhere. After a removal nothing is selected, so clearing entries one after another needs a fresh selection each time.

Copying should give the full path of every selected entry, one per line. The context menu should also offer deletion of the selected entries, and after any removal a neighbouring entry should be selected.

The copy handler is where the gap is plainest. It finds the list through the menu's SourceControl, checks that something is selected, and then reads only SelectedItems[0].Tag. Its own summary says that it copies only the first selected item's Tag. Removal, by contrast, already loops over all of SelectedItems. So the same selection means every entry for one command and one entry for the other, and the user gets no hint that paths were left out.

Take a list showing a.lnk, b.lnk, c.lnk and d.lnk from a folder C:\Startup, with b.lnk and c.lnk selected. Today copying puts C:\Startup\b.lnk on the clipboard and nothing else. With the new loop it puts C:\Startup\b.lnk, then Environment.NewLine, then C:\Startup\c.lnk. With only b.lnk selected the text is just C:\Startup\b.lnk with no trailing line break, so copying one entry gives the same string as before.

I put the separator in front of each path after the first, and not behind every path, precisely to keep that single-entry result. One path per line is the form that pastes cleanly into an editor or a script, and a path cannot contain a line break, so the entries stay distinguishable. Plain string concatenation is enough here, because a Startup folder normally holds a handful of files and pulling in a builder for that gains nothing.

The null Tag check needs a little thought. At present a missing Tag on the first selected item ends the handler with nothing copied. In a loop the natural counterpart is to skip the item without a Tag and carry on, so that one odd entry does not cost the user the others. If no selected item yields a path, the string stays empty and the handler returns before touching the clipboard. That also covers an empty selection, so the separate count check is no longer needed in this handler.

Next is the context menu. It has a single item today, menuItemCopyPath, and its Popup handler hides that item when the list has no selection. A delete item beside it is the obvious companion, because the menu already knows which list opened it. I add menuItemDelete after the copy item and have Popup set both Visible flags from one value, so that neither command is offered when there is nothing to act on.

The caption of the new item uses the text resource key DeleteStartup.Text. That is probably the key already behind the two delete buttons, and reusing it means no new string has to be translated, while menu and buttons read alike. I should still check in the running plugin that the extender fills in a menu item's text from that key as it does for the copy item, since the literal Text is only a placeholder.

I do not give the delete item a Shortcut. The copy item has CtrlC, so symmetry would suggest the Delete key, but the header comment says that Delete key presses already go through the same handler as the two delete buttons. A menu shortcut for the same key would compete with that route, and I prefer one path per key. The key therefore keeps working as it does, and it gains the new selection behaviour through the handler it already reaches.

Both menu commands have to find their list from the sender. The existing chain, from sender to MenuItem, to its parent ContextMenu, to SourceControl as a ListView, is right but long enough that I do not want it twice. I move it into GetSourceListView, which returns null wherever the chain breaks, and each click handler returns on null just as the copy handler does today. Popup keeps its own lookup, because its sender is the menu itself and not an item.

DeleteStartup_Click holds the same loop twice, once for StartupUser and once for StartupSystem. Adding selection handling to both branches and a third copy for the menu would be three places to keep in step. So the button handler keeps its job of choosing the list, and the removal goes into RemoveSelectedItems, which takes the list as its argument. The alternative was to have the menu map the list back to a button and call DeleteStartup_Click, but going from list to button only to have the handler turn it into a list again is a detour.

For the selection after a removal, I take the first selected index before anything goes. Everything above that index is unselected and stays, so whatever remains below moves up into exactly that position. In the example, b.lnk and c.lnk sit at indexes 1 and 2. After the removal the list holds a.lnk and d.lnk, and index 1 is d.lnk, which becomes selected. Under the present lines both entries also go, but the handler selects nothing afterwards.

The end of the list needs a clamp. If only d.lnk at index 3 is selected, three items remain and index 3 is out of range, so I step back to the last one, c.lnk at index 2. If every entry was selected, the list is empty and the method returns before it indexes anything. With nothing selected at the start it returns at once, which keeps pressing a delete button on an idle list harmless and avoids reading a first index that does not exist.

I copy SelectedItems into an array before removing, since that collection changes as items leave the list and a fixed array leaves no doubt about what is being walked. BeginUpdate and EndUpdate surround the loop so that a larger removal does not repaint per item, with EndUpdate in a finally block so that an exception cannot leave the list frozen. Afterwards the chosen item is also given the list's focus mark and scrolled into view. Keyboard focus does not move, so someone using a button stays on the button.

Selecting a neighbour has a cost: a second click on a delete button, or a held Delete key, now removes the next entry where it did nothing before. I accept that, because quick successive removal is the purpose, and the removal concerns the view only. RemoveSelectedItems does not touch files on disk, just as the old loops did not, and its summary says so. I also correct the file's opening comment, which speaks of copying one entry's path and of all menu handlers reading the Tag, because neither holds once these commands work on the whole selection.

A test should pin down the text for one, two and no selected entries, including the absence of a trailing line break and the skipping of an item whose Tag is null. For removal it should cover a block in the middle, scattered items such as the first and third, the last item, the whole list and an empty selection, checking both what remains and which entry is selected. The menu needs a check from each list, so that deleting from the common list never changes the user list, plus one that both items are hidden when nothing is selected.

@@ -1,10 +1,11 @@
 /*
  * Reads the per-user and all-users Startup folder paths from the registry and fills one list view
- * for each with the files found there. Users can remove entries from either list or copy an
- * entry's full path. LoadSettings clears and refills both lists, storing each file's full path in
- * the item's Tag. The shared context menu's handlers read that Tag from whichever list opened the
- * menu. Delete key presses go through the same handler as the two delete buttons, and SaveSettings
- * only shows a dialog and returns null.
+ * for each with the files found there. Users can remove the selected entries of a list or copy
+ * their full paths. LoadSettings clears and refills both lists, storing each file's full path in
+ * the item's Tag. The shared context menu's handlers work on whichever list opened the menu, and
+ * copying reads that Tag. Delete key presses go through the same handler as the two delete
+ * buttons, and the menu's delete item shares their removal code. SaveSettings only shows a dialog
+ * and returns null.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,11 @@
 		MenuItem menuItemCopyPath;
 
 		/// <summary>
+		/// Removes the selected entries of the list that opened the menu.
+		/// </summary>
+		MenuItem menuItemDelete;
+
+		/// <summary>
 		/// Per-user Startup folder path, null until LoadSettings resolves it.
 		/// </summary>
 		string startupUser;
@@ -84,6 +90,7 @@
             this.columnHeaderLinkName = new System.Windows.Forms.ColumnHeader();
             this.contextMenu = new System.Windows.Forms.ContextMenu();
             this.menuItemCopyPath = new System.Windows.Forms.MenuItem();
+            this.menuItemDelete = new System.Windows.Forms.MenuItem();
             this.DeleteStartupUser = new Infragistics.Win.Misc.UltraButton();
             this.DeleteStartupSystem = new Infragistics.Win.Misc.UltraButton();
             this.StartupSystem = new System.Windows.Forms.ListView();
@@ -172,6 +179,7 @@
             // 
             this.contextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
                                                                                          this.menuItemCopyPath});
+            this.contextMenu.MenuItems.Add(this.menuItemDelete);
             this.extender.SetRecommendedPerformanceValue(this.contextMenu, "");
             this.extender.SetRecommendedSecurityValue(this.contextMenu, "");
             this.extender.SetSerializedProperty(this.contextMenu, "");
@@ -190,6 +198,17 @@
             this.menuItemCopyPath.Text = "copyPath";
             this.extender.SetTextResource(this.menuItemCopyPath, "menuItemCopyPath.Text");
             this.menuItemCopyPath.Click += new System.EventHandler(this.menuItemCopyPath_Click);
+            // 
+            // menuItemDelete
+            // 
+            this.menuItemDelete.Index = 1;
+            this.extender.SetRecommendedPerformanceValue(this.menuItemDelete, "");
+            this.extender.SetRecommendedSecurityValue(this.menuItemDelete, "");
+            this.extender.SetSerializedProperty(this.menuItemDelete, "");
+            this.extender.SetTagResource(this.menuItemDelete, "");
+            this.menuItemDelete.Text = "delete";
+            this.extender.SetTextResource(this.menuItemDelete, "DeleteStartup.Text");
+            this.menuItemDelete.Click += new System.EventHandler(this.menuItemDelete_Click);
             // 
             // DeleteStartupUser
             // 
@@ -486,53 +505,127 @@
 
 		/// <summary>
 		/// Picks the list from the button that sent the event and removes its selected items from
-		/// the view; this method does not touch the files on disk.
+		/// the view through RemoveSelectedItems; the files on disk are not touched.
 		/// </summary>
 		private void DeleteStartup_Click(object sender, System.EventArgs e)
 		{
 			if (sender.Equals(DeleteStartupUser))
 			{
-				foreach(ListViewItem item in StartupUser.SelectedItems)
+				RemoveSelectedItems(StartupUser);
+			}
+			else if (sender.Equals(DeleteStartupSystem))
+			{
+				RemoveSelectedItems(StartupSystem);
+			}
+		}
+
+		/// <summary>
+		/// Removes the selected items of one list from the view and selects the item that moves up
+		/// into the place of the first removed one, or the last item when none does. The files on
+		/// disk are not touched.
+		/// </summary>
+		private void RemoveSelectedItems(ListView listView)
+		{
+			if (listView.SelectedItems.Count == 0)
+			{
+				return;
+			}
+			// Everything above the first selected item stays, so the next remaining item ends up
+			// at this index.
+			int nextIndex = listView.SelectedIndices[0];
+			// A copy, because removing items changes SelectedItems.
+			ListViewItem[] selectedItems = new ListViewItem[listView.SelectedItems.Count];
+			listView.SelectedItems.CopyTo(selectedItems, 0);
+
+			listView.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem item in selectedItems)
 				{
-					StartupUser.Items.Remove(item);
+					listView.Items.Remove(item);
 				}
 			}
-			else if (sender.Equals(DeleteStartupSystem))
-			{
-				foreach(ListViewItem item in StartupSystem.SelectedItems)
+			finally
+			{
+				listView.EndUpdate();
+			}
+
+			if (listView.Items.Count == 0)
+			{
+				return;
+			}
+			if (nextIndex >= listView.Items.Count)
+			{
+				nextIndex = listView.Items.Count - 1;
+			}
+			ListViewItem nextItem = listView.Items[nextIndex];
+			nextItem.Selected = true;
+			nextItem.Focused = true;
+			nextItem.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Copies the Tags of all selected items, one per line, skipping items without a Tag;
+		/// passing true keeps the data on the clipboard after the application exits.
+		/// </summary>
+		private void menuItemCopyPath_Click(object sender, System.EventArgs e)
+		{
+			ListView listView = GetSourceListView(sender);
+			if (listView == null)
+			{
+				return;
+			}
+			string paths = string.Empty;
+			foreach (ListViewItem item in listView.SelectedItems)
+			{
+				if (item.Tag == null)
 				{
-					StartupSystem.Items.Remove(item);
+					continue;
 				}
-			}
-		}
-
-		/// <summary>
-		/// Finds the list through the menu's SourceControl and copies only the first selected
-		/// item's Tag; passing true keeps the data on the clipboard after the application exits.
-		/// </summary>
-		private void menuItemCopyPath_Click(object sender, System.EventArgs e)
+				if (paths.Length > 0)
+				{
+					paths += Environment.NewLine;
+				}
+				paths += item.Tag.ToString();
+			}
+			if (paths.Length == 0)
+			{
+				return;
+			}
+
+			Clipboard.SetDataObject(paths, true);
+		}
+
+		/// <summary>
+		/// Removes the selected items of the list that opened the menu.
+		/// </summary>
+		private void menuItemDelete_Click(object sender, System.EventArgs e)
+		{
+			ListView listView = GetSourceListView(sender);
+			if (listView == null)
+			{
+				return;
+			}
+			RemoveSelectedItems(listView);
+		}
+
+		/// <summary>
+		/// Finds the list through the SourceControl of the menu that holds the clicked item; null
+		/// when the sender is no item of a context menu opened by a list.
+		/// </summary>
+		private ListView GetSourceListView(object sender)
 		{
 			MenuItem menuItem = sender as MenuItem;
 			if (menuItem == null)
 			{
-				return;
+				return null;
 			}
 			ContextMenu menu = menuItem.Parent as ContextMenu;
 			if (menu == null)
 			{
-				return;
-			}
-			ListView listView = menu.SourceControl as ListView;
-			if (listView == null || listView.SelectedItems.Count == 0)
-			{
-				return;
-			}
-			if (listView.SelectedItems[0].Tag == null)
-			{
-				return;
-			}
-
-			Clipboard.SetDataObject(listView.SelectedItems[0].Tag, true);
+				return null;
+			}
+			return menu.SourceControl as ListView;
 		}
 
 		private void contextMenu_Popup(object sender, System.EventArgs e)
@@ -547,8 +640,10 @@
 			{
 				return;
 			}
-			// Hides the copy item when the list that opened the menu has no selection.
-			menuItemCopyPath.Visible = (listView.SelectedItems.Count != 0);
+			// Hides both items when the list that opened the menu has no selection.
+			bool hasSelection = (listView.SelectedItems.Count != 0);
+			menuItemCopyPath.Visible = hasSelection;
+			menuItemDelete.Visible = hasSelection;
 		}
 
 	}
